The TimesExp tests only ever multiply two operands. Nothing checks an expression with three factors, where the result of one multiplication becomes an operand of the next. A dropped factor, or a result type that goes wrong at the second step, would pass unnoticed. Please extend the fixture so that longer products are covered for the operand combinations it already handles: all doubles, a double followed by integers, integers followed by a double, all integers, and decimals from the registered library. Each case should pin both the value and the numeric type of the result. The existing tests should stay as they are.

The fixture is organised by pairs. Its summaries speak of double and int operands, int and double operands, int int operands, and operands produced by a function from a registered library. Each of those describes a single multiplication with a left side and a right side. That is the right base, but it leaves out the most ordinary way a product grows in a real expression, which is by gaining a third factor.

A third factor matters because of what the second multiplication receives. In a pair, both operands come directly from a literal or a function call. In a chain, one operand is itself the result of a multiplication, so its runtime type is whatever the first step produced. If TimesExp handled literals well but mishandled a computed operand, or if a chain lost a factor on its way through parsing, the pair tests would have no means of showing it.

I pick the factors 4, 2 and 3 for every chain. The full product is 24, while leaving out the last factor gives 8, leaving out the middle one gives 12, and leaving out the first gives 6. Every loss of a factor therefore lands on a different number. A value such as 1 in the chain would hide a dropped factor, and so would using zero anywhere, so I stay away from both.

The type of the result deserves the same care as its value. For "4 * 2 * 3" I expect the long 24L, and for "4 * 2 * 3.0" I expect the double 24.0. The second is the more interesting of the two: the integer pair should multiply first and the widening to double should happen only at the last step. Its counterpart, "4.0 * 2 * 3", starts as a double and has to remain one while integers keep arriving. Together they place the widening at both ends of a chain.

To pin the type I keep the evaluated result as an object and compare it with a boxed expected value. Boxed numbers of different types are not equal even when they denote the same quantity, so an outcome of 24L where 24.0 is expected fails the assertion. The decimal test today unboxes with a cast, which also notices a wrong type, but by throwing InvalidCastException. A failed comparison is easier to read, because it arrives with the expected and actual values and the usual message.

Five chains would otherwise repeat the same parse, evaluate and compare steps, so I put those in one small private method that takes the expected product, the expression text and the environment. It reuses the message that the decimal test already gives, which keeps failures uniform across the fixture. I do consider moving the existing pair tests onto it too, but that would rewrite working checks for no gain in coverage, so they keep their own bodies. Data-driven rows are another route; they depend on which version of the test framework the project references, and decimal values cannot be attribute arguments anyway.

The environment parameter exists because of the decimal case. The present test registers DecimalLibrary on a new ExpressionEnvironment, and its comment says that ConvertToDecimal cannot be resolved without that. The decimal chain needs the same preparation, so it builds its own environment and hands it over. The four chains made purely of literals call no function and pass null. I would rather have that argument written out at each call than add a default, since it shows at a glance which case depends on a registered library.

As a worked example, suppose the second multiplication in "4 * 2 * 3" were lost and the evaluation returned 8L. No test with two operands evaluates that text, so the fixture as it stands stays silent. With the integer chain in place, the boxed 24L is compared with 8L and the test fails. Suppose instead that "4 * 2 * 3.0" came back as 24L because the widening was skipped: the number looks right, yet the comparison with the boxed 24.0 fails as well.

There are limits to what these cases claim. For such small whole numbers, grouping from the left and grouping from the right give the same product and the same final type, so the chains do not settle associativity, and I do not want them to appear to. I also leave out chains that mix decimal with double or integer factors. What TimesExp should do there is probably a matter of which overloads the library registers, and that has to be checked before any test fixes an answer.

I expect the chains to pass, since a grammar that accepts one multiplication probably accepts several in a row, but that still has to be confirmed by running them. If one fails, it has found a real gap in evaluation and the expectation should stand. The only other thing to bring up to date is the class summary, which should say that the fixture now covers chains of factors as well as operand pairs. Nothing outside the tests is affected.

@@ -3,7 +3,7 @@
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
     /// <summary>
-    /// Test fixture for TimesExp.
+    /// Test fixture for TimesExp, covering pairs of operands and longer chains of factors.
     /// </summary>
     [TestClass]
     public class TimesExpTest
@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Tests that a chain of double operands multiplies through to a double.
+        /// </summary>
+        [TestMethod]
+        public void TimesDoubleChain()
+        {
+            // Losing any one factor would give 8.0, 12.0 or 6.0 instead of 24.0.
+            AssertProduct(24.0, "4.0 * 2.0 * 3.0", null);
+        }
+
+        /// <summary>
         /// Tests that times works with double and int operands.
         /// </summary>
         [TestMethod]
@@ -38,6 +48,15 @@
             actual = (double)ExpressionLibrary.Parse(expString).Evaluate(null);
             Assert.AreEqual(expected, actual, "Sage.Expressions.TimesExp.PrimitiveOperator did not return" +
                                               " the expected value.");
+        }
+
+        /// <summary>
+        /// Tests that a chain starting with a double stays a double when int operands follow.
+        /// </summary>
+        [TestMethod]
+        public void TimesDoubleIntChain()
+        {
+            AssertProduct(24.0, "4.0 * 2 * 3", null);
         }
 
         /// <summary>
@@ -56,6 +75,15 @@
         }
 
         /// <summary>
+        /// Tests that a chain of int operands widens to double when the last operand is a double.
+        /// </summary>
+        [TestMethod]
+        public void TimesIntDoubleChain()
+        {
+            AssertProduct(24.0, "4 * 2 * 3.0", null);
+        }
+
+        /// <summary>
         /// Tests that times works with int int operands.
         /// </summary>
         [TestMethod]
@@ -69,6 +97,15 @@
             actual = (long)ExpressionLibrary.Parse(expString).Evaluate(null);
             Assert.AreEqual(expected, actual, "Sage.Expressions.TimesExp.PrimitiveOperator did not return" +
                                               " the expected value.");
+        }
+
+        /// <summary>
+        /// Tests that a chain of int operands multiplies through to a long.
+        /// </summary>
+        [TestMethod]
+        public void TimesIntChain()
+        {
+            AssertProduct(24L, "4 * 2 * 3", null);
         }
 
         /// <summary>
@@ -90,5 +127,27 @@
             Assert.AreEqual(expected, actual, "Sage.Expressions.TimesExp.PrimitiveOperator did not return" +
                                               " the expected value.");
         }
+
+        /// <summary>
+        /// Tests that a chain of decimal operands multiplies through to a decimal.
+        /// </summary>
+        [TestMethod]
+        public void TimesOverloadChain()
+        {
+            var environment = new ExpressionEnvironment();
+            environment.Functions.RegisterLibrary(typeof(DecimalLibrary));
+            AssertProduct(24m, "ConvertToDecimal(4.0) * ConvertToDecimal(2.0) * ConvertToDecimal(3.0)", environment);
+        }
+
+        /// <summary>
+        /// Asserts that an expression evaluates to the expected product, in value and in type.
+        /// </summary>
+        private static void AssertProduct(object expected, string expString, ExpressionEnvironment environment)
+        {
+            // Both sides stay boxed, so a product of another numeric type fails the comparison.
+            object actual = ExpressionLibrary.Parse(expString).Evaluate(environment);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.TimesExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+        }
     }
 }
